A sidequest button shows one difficulty counter per rating point with no upper bound, so a high rating can probably outgrow the space the button has. Let designers cap how many counters a button shows, per button, with existing buttons unchanged until they choose a cap.

The number of counters comes straight from the level data. With a rating above 1, SetSidequest clones the template image once for every i from 1 while i is below difficultyRating, and only the rating ends that loop. A rating of 3 gives the template plus two clones, which is fine, but a rating of 12 gives eleven clones and twelve counters. How many fit depends on the button's layout, and the button has no say in it.

I want the limit to sit with the other public fields, next to _sidequestDifficultyCounter, because it describes the button's space and not the level. Clamping the rating in the level data would lose real information to suit one piece of UI. A hard-coded limit would change buttons that look right today. So the field is an int that defaults to 0, and 0 or below means no limit. Buttons already set up keep their present counters until someone enters a number.

The limit has to count the template, since that is what a designer sees: a limit of 5 should mean five images. The template is the first counter, so the loop stops once i reaches the limit. With a limit of 5, a rating of 12 makes clones 1 to 4 and then stops, five counters in all. A rating of 3 under the same limit still makes two clones. A limit of 1 leaves just the template. Ratings of 0 or below never reach the loop, so the template is still hidden for them.

Two things remain as they are. Ratings above the limit look alike, which is the price of a cap. The limit also applies to one SetSidequest call: a second call on the same button still adds its own clones to the earlier ones. A test should pin rating 12 with limits 0, 1 and 5, rating 3 with limit 5, and a rating equal to the limit. The comment describing the clone count needs to mention the limit too.

@@ -38,6 +38,12 @@
     public TextMeshProUGUI _sidequestPriceText;
     public Image _sidequestDifficultyCounter;
 
+    /// <summary>
+    /// The most difficulty counters one SetSidequest call shows, the template image included.
+    /// 0 or below means no limit, so every point of the rating gets its own counter.
+    /// </summary>
+    public int _maxDifficultyCounters = 0;
+
     public Color _storeUnavailableColor;
     public Color _equippedColor;
     public Color _selectedColor;
@@ -73,8 +79,9 @@
         _sidequestPriceText.text = "$" + sidequestData.storePrice.ToString();
 
         // A rating of 0 or below hides the template image, and a rating of exactly 1 shows only
-        // the template. A rating N above 1 clones the template N-1 times. For example, 3 gives the
-        // template plus clones suffixed 1 and 2, three counters in all.
+        // the template. A rating N above 1 clones the template N-1 times, unless
+        // _maxDifficultyCounters ends the row earlier. For example, 3 gives the template plus
+        // clones suffixed 1 and 2, three counters in all, but only two in all with a limit of 2.
         if (sidequestData.difficultyRating <= 0)
         {
             // display nothing!
@@ -82,9 +89,14 @@
         }
         else if (sidequestData.difficultyRating > 1)
         {
-            // add a counter for each extra difficulty point
+            // add a counter for each extra difficulty point, up to the limit if one is set
+            bool hasLimit = _maxDifficultyCounters > 0;
             for (int i = 1; i < sidequestData.difficultyRating; i++)
             {
+                // The template is the first counter, so clone i would be counter number i + 1.
+                if (hasLimit && i >= _maxDifficultyCounters)
+                    break;
+
                 // Each clone is placed under the template's parent, named after the template with
                 // the loop index appended.
                 Utils.InstantiateUI(_sidequestDifficultyCounter.gameObject, _sidequestDifficultyCounter.name + i.ToString(), _sidequestDifficultyCounter.transform.parent);
